The scripted tutorial is hard to change safely. What a step needs is scattered: its actions sit in one long block, its table layout in a separate list, and its target ball in a third, matched only by position number. Inserting or reordering a step means renumbering by hand, and a slip makes the player wait on a ball that is not on the table. Ball positions that several steps share are also typed out repeatedly. Please organise the tutorial so each step states its own table and ball together. Players must see the same four steps, layouts and resume behaviour as today.

Start currently fetches two lists, tutorialTablesData from GetTutorialTableData and BallsToPot from GetBallsToPot, and then writes all four steps out inline, picking from those lists by number. The comment above the two calls admits the arrangement: table data is read at 0 to 3, balls at 0 to 1, and both must keep at least those counts. Nothing but comments holds the three structures together.

The two numberings do not even agree with each other. The aim and force steps use tables 0 and 1 but both use ball entry 0, while the spins step uses table 3 and ball entry 1. Someone inserting a step between force and power-ups has to shift the later table indices and then work out separately whether the ball indices move too. The compiler accepts any int here, so a wrong guess builds cleanly and loads the wrong layout.

The worse failure is a mismatch between ball and table. Suppose a designer changes 13 to 12 in GetBallsToPot. The spins step then waits for ball 12, while its tableDescription still places ball 13. The existing comment says unlisted balls are marked under the table, so the player is asked to aim at and pot something that is not in play. With one constant, SpinsTargetBall, used by the aim action, the pot action and the layout, the same change moves all three together.

There is also plain repetition in the layouts. The first two entries of the data list have identical balls, 0 and 8 at the same coordinates, and differ only in Alpha. The fourth entry repeats the three balls of the third and appends ball 13. Nudging the cue ball in one of a pair and forgetting the other makes the table jump between steps that are evidently meant to look continuous.

My answer is to give each step its own method, with Start reduced to listing the four calls in order. Each method names the table it loads and any ball it waits on, so reading one step no longer means looking up positions in two other places. The list in Start then shows the running order at a glance, and reordering is a matter of moving one line there without renumbering any table or ball. It does not free a reorder from thought altogether, since the order also decides where a returning player lands.

I consider a smaller remedy, naming the list positions with constants such as an index for the spins table. That makes the reads more legible but leaves the parallel lists in place, and the ball id could still drift from the layout. I also consider a table-driven description of steps with one generic builder. The action sequences differ too much for that: one step moves a tap indicator, another has an aim phase followed by a pot phase. A generic form would hide the script rather than clarify it.

For the layouts, aim and force share CreateOpeningTable, which takes the alpha as its only parameter because that is the only thing that differs. Step one passes 0.447202527480163 and step two passes 0.233733531701632, the values the two entries hold now. The power-ups and spins tables share three ball descriptions, and the spins table adds the fourth with SpinsTargetBall. CreateTable does the final conversion to HistoryData in one place, keeping the ToString call that produces the stored description.

I could funnel every layout through a helper taking an array of balls. The present code passes ball descriptions to TutorialTableDescription as separate arguments, two, three or four at a time, which probably means a params constructor, but I would rather not lean on that guess. Passing the balls individually keeps each constructor call in the form it already has, and with four small tables the saving from an array would be slight.

Sharing the three ball descriptions as static readonly values means the same objects feed two tables, and feed them again if the scene is opened a second time. Each table is turned into a string as soon as it is built, so sharing is harmless provided the description only reads its balls. That is very probably so, but it is worth a look at TutorialTableDescription before merging. The ball ids are constants, so they are available when those static values are initialised.

Order inside Start matters and has to survive. The failed-attempt limit is set on SequenceTutorialStep before any step exists, and that remains true because the four methods are called after it. TutorialEngine.Setup runs after TutorialSteps is assigned, and the state-change subscription comes after Setup. I keep that sequence and its comments together at the end of Start, ahead of the step methods. One small shift is that each table is now built along with its step rather than all four up front, which should make no difference since building a layout only reads the ball count.

Resuming rests on the position in the list. GetStartStep returns 0 for a finished tutorial and LastFinishedStep + 1 otherwise. With LastFinishedStep at 1 and the tutorial unfinished, it gives 2, which today is the inline power-ups block and afterwards is the result of CreatePowerUpsStep, still third in the list. With -1 it gives 0, the aim step. Because saved progress probably depends on those numbers, I keep the four steps in exactly their present order.

The tap indicator lookup moves into the power-ups step, since nothing else uses it. It still passes true to GetComponentsInChildren so that an inactive child is found, and it is still done once, so both TapAction instances and the MoveToAction act on the same indicator. Looking it up separately for each action would be wasteful and would obscure that it is one object being tapped, moved and tapped again. The indicator list itself keeps its numeric positions, because it is filled in the inspector and renaming or reshaping it would risk the scene's wiring.

The public surface is untouched: the injected properties, the serialized fields and the component itself keep their names, and only private members change. The game tests open the tutorial with a last finished step, -1 by default, and look the TutorialFactory up in the scene, so that route has to behave as before. The file's opening comment should also say where a step's table and ball are now decided, so that the next person starts in the right spot.

The existing way of opening the tutorial is the natural place for a test. It should pin that the engine receives four steps and that a last finished step of 1 starts at position 2. It should also compare each loaded table with today's values: balls 0 and 8 for the first two, 0, 6 and 8 for the third, and 0, 6, 8 and 13 for the fourth, with the fourth alpha at 2.49901881574123. The check I care about most is that the ball a step waits on is present on that step's table, because that is the mistake the present arrangement allows. Whether the engine exposes enough to assert this directly still has to be checked; otherwise playing through all four steps covers it.

@@ -1,7 +1,8 @@
 /*
  * Builds the four-step scripted tutorial once at Start and hands it to TutorialEngine. Each step
  * is a SequenceTutorialStep of actions that load a table layout, hide or show the aiming UI
- * models, fade the overlay, and wait for the player to aim, pot or tap. Actions and steps get
+ * models, fade the overlay, and wait for the player to aim, pot or tap. Every step has its own
+ * Create method, which names the table it loads and the ball it waits on. Actions and steps get
  * their dependencies after construction through the Inject extension and the injected IInjector.
  * Update turns mouse button 0 up and down into the TouchUp and TouchDown signals that the aim and
  * tap actions receive. Entering the MAIN_LOBBY state marks the tutorial finished, which changes
@@ -81,6 +82,17 @@
 
         // END INSPECTOR
 
+        // Ball ids, not counts. A step waits on the same constant that its table places, and each
+        // id must be below PhysicsEngine.Balls.Count.
+        private const int CueBall = 0;
+        private const int FirstTargetBall = 8;
+        private const int SpinsTargetBall = 13;
+
+        // Balls of the power-ups table. The spins table places the same three and adds its target.
+        private static readonly TutorialBallDescription PowerUpsCueBall = new TutorialBallDescription(CueBall, -0.3303501009941101, -0.01959824562072754);
+        private static readonly TutorialBallDescription PowerUpsSixBall = new TutorialBallDescription(6, -0.8861694593429565, -0.3204471969604492);
+        private static readonly TutorialBallDescription PowerUpsEightBall = new TutorialBallDescription(8, -0.6269565224647522, -0.3125852346420288);
+
         private strange.extensions.signal.impl.Signal TouchUp = new strange.extensions.signal.impl.Signal();
         /// <summary>
         /// TouchUp and TouchDown are shared by every aim and tap action in the step list; only
@@ -94,15 +106,6 @@
             // This is a static value on SequenceTutorialStep, so every step uses the same
             // failed-attempt limit. It is set before any step is built.
             SequenceTutorialStep.MaximumFailedAttemtps = maxFailedAttemts;
-            // Both lists are read by fixed index below: table data 0 to 3 and balls 0 to 1. They
-            // must keep at least those counts.
-            List<HistoryData> tutorialTablesData = GetTutorialTableData();
-            List<int> BallsToPot = GetBallsToPot();
-
-            // Takes the first TapIndicator under indicator 2. Passing true includes inactive
-            // children, so it is found even while that indicator is hidden. Step 3 taps it, moves
-            // it to thirdStepTappingPosition, and taps it again.
-            var tap1 = tutorialStepIndicators[2].GetComponentsInChildren<TapIndicator>(true)[0];
 
             // Order matters because GetStartStep returns a position in this list. Step 1: aim at
             // ball 8 with every aiming model hidden. Step 2: pot ball 8 using the strength meter.
@@ -110,33 +113,61 @@
             // it. tutorialStepIndicators needs at least five entries, indices 0 to 4.
             TutorialEngine.TutorialSteps = new List<ITutorialStep>()
             {
-                ////  * TUTORIAL STEPS *
-
-                // => #1 Adjust Aim Tutorial
-                new SequenceTutorialStep(
-                    new SetupTableAction(tutorialTablesData[0]).Inject(Injector),
+                CreateAimStep(),
+                CreateForceStep(),
+                CreatePowerUpsStep(),
+                CreateSpinsStep()
+            };
+
+            // Must run after TutorialSteps is assigned. A finished tutorial restarts at 0;
+            // otherwise it resumes after the last finished step.
+            TutorialEngine.Setup(GetStartStep());
+
+            // Removed again in OnDestroy, so the FSM does not keep calling a destroyed factory.
+            this.AppStateModel.FSM.StateChanged += OnStateChanged;
+        }
+
+        // => #1 Adjust Aim Tutorial
+        private ITutorialStep CreateAimStep()
+        {
+            return
+                new SequenceTutorialStep(
+                    new SetupTableAction(CreateOpeningTable(0.447202527480163)).Inject(Injector),
                     new SetObjectActiveAction(tutorialStepIndicators[0], true),
                     new SetActiveAction(false, StrengthMetterModel.IsVisible, PreciseAimingModel.IsVisible, SpinAimModel.IsVisible),
-                    new AimOnBallAction(TouchUp, TouchDown, BallsToPot[0], tutorialStepIndicators[0]).Inject(Injector),
+                    new AimOnBallAction(TouchUp, TouchDown, FirstTargetBall, tutorialStepIndicators[0]).Inject(Injector),
                     new FadeOutAction(fadeOverlay),
                     new SetObjectActiveAction(tutorialStepIndicators[0], false)
-                ).Inject(Injector),
-
-                // => #2 Adjust Force Tutorial
-                new SequenceTutorialStep(
-                    new SetupTableAction(tutorialTablesData[1]).Inject(Injector),
+                ).Inject(Injector);
+        }
+
+        // => #2 Adjust Force Tutorial
+        private ITutorialStep CreateForceStep()
+        {
+            return
+                new SequenceTutorialStep(
+                    new SetupTableAction(CreateOpeningTable(0.233733531701632)).Inject(Injector),
                     new SetActiveAction(false, PreciseAimingModel.IsVisible, SpinAimModel.IsVisible),
                     new FadeInAction(fadeOverlay),
                     new SetActiveAction(true, StrengthMetterModel.IsVisible, StrengthMetterModel.IsActive),
                     new SetObjectActiveAction(tutorialStepIndicators[1], true),
-                    new PotBallAction(BallsToPot[0], tutorialStepIndicators[1]).Inject(Injector),
+                    new PotBallAction(FirstTargetBall, tutorialStepIndicators[1]).Inject(Injector),
                     new SetObjectActiveAction(tutorialStepIndicators[1], false),
                     new FadeOutAction(fadeOverlay)
-                ).Inject(Injector),
-
-                //// => #3 Power-ups
-                new SequenceTutorialStep(
-                    new SetupTableAction(tutorialTablesData[2]).Inject(Injector),
+                ).Inject(Injector);
+        }
+
+        // => #3 Power-ups
+        private ITutorialStep CreatePowerUpsStep()
+        {
+            // Takes the first TapIndicator under indicator 2. Passing true includes inactive
+            // children, so it is found even while that indicator is hidden. The step taps it, moves
+            // it to thirdStepTappingPosition, and taps it again.
+            var tap1 = tutorialStepIndicators[2].GetComponentsInChildren<TapIndicator>(true)[0];
+
+            return
+                new SequenceTutorialStep(
+                    new SetupTableAction(CreatePowerUpsTable()).Inject(Injector),
                     new SetActiveAction(false, StrengthMetterModel.IsVisible, PreciseAimingModel.IsVisible, SpinAimModel.IsVisible),
                     new SetObjectActiveAction(tutorialStepIndicators[2], true),
                     new FadeInAction(fadeOverlay),
@@ -146,31 +177,27 @@
                     new TapAction(TouchUp, TouchDown, tap1),
                     new SetObjectActiveAction(tutorialStepIndicators[2], false),
                     new FadeOutAction(fadeOverlay)
-                ).Inject(Injector),
-
-                //// => #4 Spins Tutorial
-                new SequenceTutorialStep(
-                    new SetupTableAction(tutorialTablesData[3]).Inject(Injector),
+                ).Inject(Injector);
+        }
+
+        // => #4 Spins Tutorial
+        private ITutorialStep CreateSpinsStep()
+        {
+            return
+                new SequenceTutorialStep(
+                    new SetupTableAction(CreateSpinsTable()).Inject(Injector),
                     new SetActiveAction(false, StrengthMetterModel.IsVisible, StrengthMetterModel.IsActive, SpinAimModel.IsVisible),
                     new SetObjectActiveAction(tutorialStepIndicators[4], false),
                     new FadeInAction(fadeOverlay),
                     new SetActiveAction(true, PreciseAimingModel.IsVisible),
                     new SetObjectActiveAction(tutorialStepIndicators[3], true),
-                    new AimOnBallAction(TouchUp, TouchDown, BallsToPot[1], tutorialStepIndicators[3]).Inject(Injector),
+                    new AimOnBallAction(TouchUp, TouchDown, SpinsTargetBall, tutorialStepIndicators[3]).Inject(Injector),
                     new SetObjectActiveAction(tutorialStepIndicators[3], false),
                     new SetActiveAction(true, StrengthMetterModel.IsVisible, StrengthMetterModel.IsActive),
                     new SetObjectActiveAction(tutorialStepIndicators[4], true),
-                    new PotBallAction(BallsToPot[1], tutorialStepIndicators[4]).Inject(Injector),
+                    new PotBallAction(SpinsTargetBall, tutorialStepIndicators[4]).Inject(Injector),
                     new SetObjectActiveAction(tutorialStepIndicators[4], false)
-                ).Inject(Injector)
-            };
-
-            // Must run after TutorialSteps is assigned. A finished tutorial restarts at 0;
-            // otherwise it resumes after the last finished step.
-            TutorialEngine.Setup(GetStartStep());
-
-            // Removed again in OnDestroy, so the FSM does not keep calling a destroyed factory.
-            this.AppStateModel.FSM.StateChanged += OnStateChanged;
+                ).Inject(Injector);
         }
 
         protected override void OnDestroy()
@@ -194,48 +221,44 @@
             return AppTutorialModel.TutorialFinished ? 0 : (AppTutorialModel.LastFinishedStep + 1);
         }
 
-        private List<int> GetBallsToPot()
-        {
-            // These are ball ids, not a count. Ball 8 is used in steps 1 and 2, and ball 13 in
-            // step 4. Each id must be placed in the matching GetTutorialTableData layout.
-            List<int> count = new List<int>();
-            count.Add(8);
-            count.Add(13);
-            return count;
-        }
-
-        private List<HistoryData> GetTutorialTableData()
-        {
-            // One layout per step. Each tableDescription is JSON sized to
-            // PhysicsEngine.Balls.Count, so the engine's balls must exist before Start and every
-            // listed id must be below that count. Unlisted balls are marked under the table.
-            // Layouts 1 and 2 are identical (ball 0 and ball 8), layout 3 adds ball 6, and layout
-            // 4 also adds ball 13. Alpha is passed unchanged to SetupTableAction.
-            List<HistoryData> dataList = new List<HistoryData>()
-            {
-                new HistoryData()
-                {
-                    Alpha = 0.447202527480163,
-                    tableDescription = new TutorialTableDescription(PhysicsEngine.Balls.Count, new TutorialBallDescription(0, -0.5010212063789368, -0.08715301752090454), new TutorialBallDescription(8, 0.9476350545883179, -0.4626385569572449)).ToString()
-                },
-                new HistoryData()
-                {
-                    Alpha = 0.233733531701632,
-                    tableDescription = new TutorialTableDescription(PhysicsEngine.Balls.Count, new TutorialBallDescription(0, -0.5010212063789368, -0.08715301752090454), new TutorialBallDescription(8, 0.9476350545883179, -0.4626385569572449)).ToString()
-                },
-                new HistoryData()
-                {
-                    Alpha = -0.47594213485717773,
-                    tableDescription = new TutorialTableDescription(PhysicsEngine.Balls.Count, new TutorialBallDescription(0, -0.3303501009941101, -0.01959824562072754), new TutorialBallDescription(6, -0.8861694593429565, -0.3204471969604492), new TutorialBallDescription(8, -0.6269565224647522, -0.3125852346420288)).ToString()
-                },
-                new HistoryData()
-                {
-                    Alpha = 2.49901881574123,
-                    tableDescription = new TutorialTableDescription(PhysicsEngine.Balls.Count, new TutorialBallDescription(0, -0.3303501009941101, -0.01959824562072754), new TutorialBallDescription(6, -0.8861694593429565, -0.3204471969604492), new TutorialBallDescription(8, -0.6269565224647522, -0.3125852346420288), new TutorialBallDescription(13, -0.9551159143447876, -0.4625602960586548)).ToString()
-                },
+        // Shared by the aim and force steps, which differ only in alpha.
+        private HistoryData CreateOpeningTable(double alpha)
+        {
+            return CreateTable(alpha, new TutorialTableDescription(
+                PhysicsEngine.Balls.Count,
+                new TutorialBallDescription(CueBall, -0.5010212063789368, -0.08715301752090454),
+                new TutorialBallDescription(FirstTargetBall, 0.9476350545883179, -0.4626385569572449)));
+        }
+
+        private HistoryData CreatePowerUpsTable()
+        {
+            return CreateTable(-0.47594213485717773, new TutorialTableDescription(
+                PhysicsEngine.Balls.Count,
+                PowerUpsCueBall,
+                PowerUpsSixBall,
+                PowerUpsEightBall));
+        }
+
+        private HistoryData CreateSpinsTable()
+        {
+            return CreateTable(2.49901881574123, new TutorialTableDescription(
+                PhysicsEngine.Balls.Count,
+                PowerUpsCueBall,
+                PowerUpsSixBall,
+                PowerUpsEightBall,
+                new TutorialBallDescription(SpinsTargetBall, -0.9551159143447876, -0.4625602960586548)));
+        }
+
+        private HistoryData CreateTable(double alpha, TutorialTableDescription description)
+        {
+            // The tableDescription is JSON sized to PhysicsEngine.Balls.Count, so the engine's
+            // balls must exist before Start. Unlisted balls are marked under the table. Alpha is
+            // passed unchanged to SetupTableAction.
+            return new HistoryData()
+            {
+                Alpha = alpha,
+                tableDescription = description.ToString()
             };
-
-            return dataList;
         }
 
         /// <summary>
